When a tag offers a fixed list of double values, the drop-down shows only bare numbers, so users cannot tell which one is the tag's default without resetting to it. The entry equal to the default should carry a visible "(default)" after its number, both in the open list and when selected. The value the control hands back must stay the plain double.

The drop-down offers the tag's PossibleValues, and as the header comment says, there is no Format handler, so each row shows nothing but its own text. The control does know about defaults: SetDefault marks the value as default and a later selection change clears that mark. That state is only a flag, though, and nothing in the list tells the user which number it refers to. Someone who has picked another value has to reset to the default just to learn what it is.

The combo box already has the right hook for this. Its Format event lets me replace the text of a row while the item behind it stays the same object. The alternative would be to fill the list with decorated strings or small wrapper objects, but the selected item is the value, so that would leak into what the control returns and break selecting a row by an equal double. Display text is the only thing that should differ, so I handle Format and leave the items alone. The event is raised only while FormattingEnabled is on for the combo box, which has to hold in the same setup code.

Take possible values 5, 12.5 and 20 with a default of 12.5, under an English culture. Today the rows read "5", "12.5" and "20". With the handler they read "5", "12.5 (default)" and "20", and choosing the middle one still yields the boxed double 12.5. If the default is 7.5, which is not in the list, no row matches and all three keep their present text. That is honest, because there is no row to point at.

For the comparison I use object.Equals on the list item and DefaultValue. The combo box also finds items by equality, so a default of another type, say an integer 5 against a double 5, gets no suffix, just as it would find no row to select. For the number itself I go through the type's own converter instead of calling ToString, since the combo box's formatting should use that converter too and the marked row should not round or punctuate differently from its neighbours. The suffix goes after the number, so typing the first digits to jump to a row keeps working. The word is plain English; if the designer is localised, it probably belongs with the other translated texts later.

The editor creates this control when the tag has possible values and a plain double control otherwise, so free-entry tags are unaffected. The header comment has to change, because it states that no Format handler exists. A test should assign a property with the values above, check the text of each row through GetItemText, select the marked row and assert that TagValue equals 12.5 as a double, then repeat with a default outside the list and expect no suffix anywhere.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a double tag value from the tag's PossibleValues in a drop-down list, and the
- * selected item is the value. There is no Format handler, so rows show each item's ToString.
+ * selected item is the value. The Format handler adds a suffix to the row that equals the tag's
+ * DefaultValue, and all other rows show their plain text. The suffix is display only, so the
+ * selected item is still the plain value.
  * Unlike the boolean control there is no fallback list, so PossibleValues must be non-null when
  * TagProperty is assigned. SetDefault marks the value as default, and a later selection change
  * clears that mark.
@@ -115,6 +117,27 @@
                 _IsDefault = false;
         }
 
+        /// <summary>
+        /// Text shown after the number in the row that holds the default value of the tag.
+        /// </summary>
+        private const string DefaultSuffix = " (default)";
+
+        /// <summary>
+        /// Marks the row that holds the default value of the tag, so the user can find it in the list.
+        /// </summary>
+        private void cbValues_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Rows are compared by equality, the same way the combo box looks up an item to select.
+            // A default that is not among the possible values therefore marks no row.
+            if (!object.Equals(e.ListItem, tagProperty.DefaultValue))
+                return;
+
+            // The type's own converter keeps the number written like in the unmarked rows.
+            // Only the displayed text changes, the item itself stays as it was added.
+            TypeConverter converter = TypeDescriptor.GetConverter(e.ListItem);
+            e.Value = converter.ConvertToString(e.ListItem) + DefaultSuffix;
+        }
+
         #region designer generated code
 
         protected override void Dispose(bool disposing)
@@ -139,6 +162,7 @@
             this.cbValues.Name = "cbValues";
             this.cbValues.Size = new Size(126, 21);
             this.cbValues.TabIndex = 0;
+            this.cbValues.Format += new ListControlConvertEventHandler(this.cbValues_Format);
             this.cbValues.SelectedIndexChanged += new EventHandler(this.cbValues_SelectedIndexChanged);
             // 
             // TagValueEditControlDoubleValues
